In the menu, the options, manual, scores and quit panels have their open and close animation on an animated child. Their toggles, sliders, pages, score columns and buttons are hung on the panel root instead, beside that child. The same happens with the solo load and save buttons. Closing one of these panels therefore leaves its controls on screen at full size. Only the purchase panel works, because its contents sit inside the animated part. Every panel's contents should open and close with the panel. The sign-in keyboard is the exception: it must stay usable for naming save slots.

The Panel helper makes a root object at depth 8 with a RectTransform, then calls Kit.PanelAnim to hang an animated child under it. Its comment says that child carries the open and close clips and the MenuBBt with the panel's bt. Panel discards the child Kit.PanelAnim returns and hands back only the root. BuildPanels then places every control with options.transform, manuel.transform, scores.transform or quitter.transform as parent. Those controls are siblings of the animated child, not its children.

The purchase panel is built by hand and shows what the animation expects. There the result of Kit.PanelAnim goes through Kit.Shut, and Kit.Store is given that object's transform. The comment explains that the animated part starts at scale zero until its opening clip plays. So the clips work on the animated part's transform. Whatever hangs under that part grows and shrinks with it. Whatever hangs on the root is untouched.

Take the Muet toggle, system 31, bt 0. It is parented to PanneauOptions. When the options panel closes, PanneauOptionsAnim runs its close clip, which probably shrinks it the way the purchase panel's part is shut. The toggle is not under PanneauOptionsAnim, so it stays at its full scale and stays visible. The same holds for the two volume sliders, the five mode toggles, two language toggles and ten pages of the manual, the Tableau, the three Colonne texts, DefileScores and EnvoiScore, and QuitOui, QuitNon and Bravo. The load and save panels have the same fault one level down. "Partie" + k is placed on Charge next to ChargeAnim, and "Sauve" + k on Sauve next to SauveAnim. So the comment's claim that each group closes on its own is not true today.

The cause lies in one place: Panel gives callers no handle on the animated part. I will give Panel an out parameter that returns the animated child's transform. Each panel's contents then go under that transform. The return value stays the root, because canvas.CanvasOp, CanvasManuel, CanvasHSc and CanvasWin are given the roots today. AffCanvas probably locates and toggles the panels through them, so what it receives must not change. An out parameter fits better than returning the child and rebuilding the root through its parent. Panel is private, so changing its signature touches only the four callers here. Reading Kit.PanelAnim's result with .transform works whether it returns a GameObject or a component. It is already passed as an object to Kit.Shut, so it has one.

I considered a second route: leave Panel alone and look the child up by name, or reparent the controls afterwards. Both hide the link the file already states in Panel's comment, and both depend on the "Anim" suffix string. Handing the child back where it is created keeps the dependency explicit. It also mirrors what the purchase panel already does with PanelAnim's result.

For the load and save groups, Panel is not involved. There I keep the result of Kit.PanelAnim("ChargeAnim", charge, -4) and Kit.PanelAnim("SauveAnim", sauve, -7) in local transforms. The Partie and Sauve slots go under them. The slot texts, ScorePartie, Champ, Nom and Info, stay on the PanneauParties root. Both groups share them and the root has no clip of its own, so there is no single animated part they could follow. ChargePsyko and SauvePsyko hold no slots at present, and I leave them as they are.

The sign-in keyboard needs care. Kit.SignIn builds it for the scores panel. Its TextKeyb is also given to every BtSavKeyb, so slot names are typed on it. If it moved under PanneauScoresAnim, closing the scores panel would shrink it away, and saving from the save panel would leave nothing to type on. So Kit.SignIn keeps scores.transform as its parent, and the comment above it says why. Today the keyboard is visible exactly as it always was, which is the least surprising result for the save flow.

The manual's two ToggleGroup components stay where they are. One is on the manual root and one on the "Langues" object under it. A ToggleGroup binds its toggles through each toggle's group field, which the Toggle helper sets, not through the hierarchy. The toggles can move under the animated part while the groups stay put. Mode50 still starts on in the mode group and Langue0 in the language group, since the order of group and isOn assignment inside Toggle is unchanged.

Initial visibility does not change for the panels Panel builds. Only the purchase panel is made shut, so the other animated parts start at their normal scale, and their contents appear exactly as before. The quit panel still has its root set inactive, and that still hides everything under it, animated part included. Its closing comment stays true. What changes for a player is that closing a panel now takes its controls with it, and reopening it brings them back with the clip.

The change touches six places. Panel and its comment change first. Then the options, manual, scores and quit panels pass an out variable to Panel and parent their controls to it. The last place is the load and save block, where the two animated parts are kept and the slot buttons go under them. The comments on the parties block and the keyboard are updated to say where things now sit. Every system number, bt, name, value and ordering stays as it is, so MenuBBt actions, toggle identities and the save slots' links to their fields are unaffected.

A test should build the scene and check parentage for each Panel-built panel. Every control should have the object named after the panel plus "Anim" as its parent. Each canvas field should still be the root. For the parties panel, Partie1 to Partie8 should sit under ChargeAnim and Sauve1 to Sauve8 under SauveAnim, while ScorePartie1 and Champ1 stay under PanneauParties. The keyboard should still be a direct child of PanneauScores. Also worth pinning: each BtSavKeyb keeps Bt equal to its slot number and TextSav pointing at that slot's Champ. After this change, setting an animated part's scale to zero should also zero the controls' world scale.

@@ -31,13 +31,14 @@
 
 	/// <summary>
 	/// The root only holds the place and the RectTransform; the open and close clips and the
-	/// MenuBBt with bt sit on its animated child from Kit.PanelAnim.
+	/// MenuBBt with bt sit on its animated child from Kit.PanelAnim. That child comes back as body,
+	/// and the panel's contents go under it, so that they open and close with the panel.
 	/// </summary>
-	static GameObject Panel(string name, int bt)
+	static GameObject Panel(string name, int bt, out Transform body)
 	{
 		GameObject panel = Kit.Obj(name, null, 0, 0, 8);
 		panel.Add<RectTransform>();
-		Kit.PanelAnim(name + "Anim", panel.transform, bt);
+		body = Kit.PanelAnim(name + "Anim", panel.transform, bt).transform;
 		return panel;
 	}
 
@@ -217,31 +218,32 @@
 	{
 		AffCanvas canvas = stand.Add<AffCanvas>();
 
-		GameObject options = Panel("PanneauOptions", -17);
+		GameObject options = Panel("PanneauOptions", -17, out Transform opBody);
 		// Both mute toggles have no group and start off; their systems, 31 and 58, tell them
 		// apart.
-		Toggle(("Muet"), options.transform, 31, 0, null, false);
-		Toggle(("MuetCasque"), options.transform, 58, 0, null, false);
+		Toggle(("Muet"), opBody, 31, 0, null, false);
+		Toggle(("MuetCasque"), opBody, 58, 0, null, false);
 		foreach (var s in new[] { ("VolMusique", 32), ("VolEffets", 33) })
 		{
 			// The two volume sliders run from -40 to 0.
-			Slider slider = Kit.Ui<Slider>(s.Item1, options.transform, s.Item2);
+			Slider slider = Kit.Ui<Slider>(s.Item1, opBody, s.Item2);
 			slider.minValue = -40;
 			slider.maxValue = 0;
 		}
 		canvas.CanvasOp = options;
 
-		GameObject manuel = Panel("PanneauManuel", -21);
+		GameObject manuel = Panel("PanneauManuel", -21, out Transform manBody);
 		// Two groups are needed, so that choosing a mode doesn't switch off the chosen language;
-		// Mode50 and Langue0 start on.
+		// Mode50 and Langue0 start on. The groups stay on the root, as a toggle joins its group
+		// through its group field wherever it sits.
 		ToggleGroup modes = manuel.Add<ToggleGroup>(), langues = Kit.Obj("Langues", manuel.transform).Add<ToggleGroup>();
-		for (int m = 50; m <= 54; m++) Toggle("Mode" + m, manuel.transform, 45, m, modes, m == 50);
-		for (int l = 0; l <= 1; l++) Toggle("Langue" + l, manuel.transform, 47, l, langues, l == 0);
-		Kit.Ui<Scrollbar>("Defilement", manuel.transform, 49, 50);
+		for (int m = 50; m <= 54; m++) Toggle("Mode" + m, manBody, 45, m, modes, m == 50);
+		for (int l = 0; l <= 1; l++) Toggle("Langue" + l, manBody, 47, l, langues, l == 0);
+		Kit.Ui<Scrollbar>("Defilement", manBody, 49, 50);
 		// There is one page for each of the five modes and two languages, ten in all. Each page's
 		// system is its mode number and its bt is its language.
 		for (int m = 50; m <= 54; m++)
-			for (int l = 0; l <= 1; l++) Kit.Ui<RectTransform>("Page" + m + "_" + l, manuel.transform, m, l);
+			for (int l = 0; l <= 1; l++) Kit.Ui<RectTransform>("Page" + m + "_" + l, manBody, m, l);
 		canvas.CanvasManuel = manuel;
 
 		GameObject achat = Kit.Obj("PanneauAchat", null, 0, 0, 8);
@@ -250,48 +252,50 @@
 		Kit.Store(Kit.Shut(Kit.PanelAnim("PanneauAchatAnim", achat.transform, -18), "TabFermeture").transform);
 		canvas.CanvasAchat = achat;
 
-		GameObject scores = Panel("PanneauScores", -10);
-		Kit.Ui<RectTransform>("Tableau", scores.transform, 8);
-		foreach (int s in new[] { 71, 72, 73 }) Kit.Ui<Text>("Colonne" + s, scores.transform, s);
-		Kit.Ui<Scrollbar>("DefileScores", scores.transform, 13);
-		Kit.Ui<Button>("EnvoiScore", scores.transform, 10);
+		GameObject scores = Panel("PanneauScores", -10, out Transform hscBody);
+		Kit.Ui<RectTransform>("Tableau", hscBody, 8);
+		foreach (int s in new[] { 71, 72, 73 }) Kit.Ui<Text>("Colonne" + s, hscBody, s);
+		Kit.Ui<Scrollbar>("DefileScores", hscBody, 13);
+		Kit.Ui<Button>("EnvoiScore", hscBody, 10);
 		// This keyboard also serves the save slots below, so the sign-in fields and the slot names
-		// are typed on one keyboard.
+		// are typed on one keyboard. It stays on the root, outside the animated part, so that it is
+		// still there to name a save once the scores panel is closed.
 		BKeyboard keyboard = Kit.SignIn(scores.transform);
 		canvas.CanvasHSc = scores;
 
 		// The parts: the slots' texts, the load buttons (solo -4, timed -15) and the save buttons
-		// (-7, -14), each group closing on its own.
+		// (-7, -14), each group closing on its own. The load and save buttons sit under their
+		// group's animated part; the slots' texts, shared by both groups, stay on the root.
 		GameObject parties = Kit.Obj("PanneauParties", null, 0, 0, 8);
 		parties.Add<RectTransform>();
 		Transform charge = Kit.Obj("Charge", parties.transform).transform;
-		Kit.PanelAnim("ChargeAnim", charge, -4);
+		Transform chargeBody = Kit.PanelAnim("ChargeAnim", charge, -4).transform;
 		Kit.PanelAnim("ChargePsykoAnim", Kit.Obj("ChargePsyko", parties.transform).transform, -15);
 		Transform sauve = Kit.Obj("Sauve", parties.transform).transform;
-		Kit.PanelAnim("SauveAnim", sauve, -7);
+		Transform sauveBody = Kit.PanelAnim("SauveAnim", sauve, -7).transform;
 		Kit.PanelAnim("SauvePsykoAnim", Kit.Obj("SauvePsyko", parties.transform).transform, -14);
 		// The eight slots share their number k as bt across the score, load, name field, name and
 		// info elements, so element k of each group belongs to the same save.
 		for (int k = 1; k <= 8; k++)
 		{
 			Kit.Ui<Text>("ScorePartie" + k, parties.transform, 2, k);
-			Kit.Ui<Image>("Partie" + k, charge, 3, k).gameObject.Add<Button>();
+			Kit.Ui<Image>("Partie" + k, chargeBody, 3, k).gameObject.Add<Button>();
 			InputField champ = Kit.Ui<InputField>("Champ" + k, parties.transform, 4, k);
 			champ.gameObject.Add<Image>();
 			Kit.Ui<Text>("Nom" + k, parties.transform, 5, k);
 			Kit.Ui<Text>("Info" + k, parties.transform, 6, k);
 			// Each save button reads the keyboard's text and has the slot's own field as TextSav.
-			BtSavKeyb slot = Kit.Ui<Image>("Sauve" + k, sauve).gameObject.Add<BtSavKeyb>();
+			BtSavKeyb slot = Kit.Ui<Image>("Sauve" + k, sauveBody).gameObject.Add<BtSavKeyb>();
 			slot.Bt = k;
 			slot.TextKeyb = keyboard.TextKeyb;
 			slot.TextSav = champ;
 		}
 		canvas.CanvasLoadSav = parties;
 
-		GameObject quitter = Panel("PanneauQuitter", -22);
-		Kit.Ui<Image>("QuitOui", quitter.transform).gameObject.Add<BText>();
-		Kit.Ui<Image>("QuitNon", quitter.transform).gameObject.Add<BText>();
-		Kit.Ui<Text>("Bravo", quitter.transform).text = "Bravo";
+		GameObject quitter = Panel("PanneauQuitter", -22, out Transform quitBody);
+		Kit.Ui<Image>("QuitOui", quitBody).gameObject.Add<BText>();
+		Kit.Ui<Image>("QuitNon", quitBody).gameObject.Add<BText>();
+		Kit.Ui<Text>("Bravo", quitBody).text = "Bravo";
 		// This panel starts inactive, unlike the others that Panel builds here.
 		quitter.SetActive(false);
 		canvas.CanvasWin = quitter;
